On the Equip, Item and Task tabs of the equipment panel's bag, each item stays at its own bag slot position, and every slot that does not belong to the tab shows as an empty cell. A few matching items spread over a large bag leave the player scrolling through gaps.

Please add an inspector option, off by default, that lists the matching items together at the front in slot order. Fill up with empty cells to at least 20, or to a full row of five above that. Cells must keep their bag slot names, and the All tab stays unchanged.

The filtered tabs treat the grid as a picture of the bag. On the Equip tab, the scan finds the highest slot holding an equip item, the cell count is derived from that position, and cells are then matched by slot index. Any slot below the count that holds something else becomes a cell named Empty. The Item tab follows the same sizing and naming, and the Task tab does the equivalent over bagTask.

The cause of the gaps is that one number serves as both bag slot and grid position. That suits a view of the whole bag, but a filter exists to narrow things down, and here it hides the unrelated items without giving back their space. The grid's length follows where the last match happens to sit, not how many matches there are.

Take a bag limit of 40 with equip items in slots 3, 12 and 37. The highest match is slot 37, so the size works from 38, and 5 - 38 % 5 adds 2, which gives 40 cells. Three of them carry an item and 37 are called Empty, with the third item far down the grid. With the option on, there are 20 cells: the first three are named 3, 12 and 37, and the other 17 are named Empty.

I want this as a choice on the panel and not as a replacement. Packed cells move: when an item leaves the bag, everything after it on that tab shifts forward by one, whereas slot-faithful cells stay put. Some layouts will prefer that stability. A public bool next to Grid fits how the panel is already configured, and with a false default an existing scene behaves as it does now.

The cell name is the part to be careful with. The present cells use the bag slot index as their name, and RoleInfoPanel_BagCell probably finds its item from that name together with the tab it receives in SetData. So a packed cell has to be named after the slot it represents, not after its place in the grid. In the example, the second cell must be called 12; calling it 1 would make it point at whatever lies in slot 1.

For the same reason I set the name before calling SetData, and I pass the real tab instead of Ignore or some new value. The bag cell compares its type against All, Equip, Item and Task, so a further enum member for a packed view would fall through all of those comparisons. Keeping eItemType as it stands also leaves the check box callers alone.

One way to build this is to thread the option through each of the three existing loops, with a running position beside the slot index. That would repeat the same logic three times in code that is already near-identical. I prefer each filtered case to hand over to one shared method when the option is on and break out of the switch. The slot-faithful path then runs exactly the statements it runs today when the option is off.

The shared method needs to know whether a slot belongs to a tab, and the answer differs per tab. Equip and Item look in the main bag and compare typeB with Equip and Medicine. Task looks in bagTask and accepts any item that has a template, with no typeB filter. I put that into a small predicate so the packing itself does not care which tab it serves. A slot whose item id has no template is left out on every tab.

The scan range should stay 0 to baglimit - 1, the bound each case uses now, including for bagTask. Packing is about where cells are placed, and it would be wrong for it to change how far the scan looks as a side effect. Walking the slots upwards also gives the slot order the option promises without any sorting.

Sizing deserves a deliberate decision. The present formula adds 5 - nTemp % 5 above 20, so an exact multiple of five still gains a whole row: 25 becomes 30. For the packed view I round up to a full row and stop there. With 23 matches both rules give 25, but with 25 matches the packed grid has 25 cells where the present rule would give 30. A spare empty row is just the sort of scrolling this option is meant to remove. I leave the present rule untouched, and the comment beside it mentions the difference so nobody takes it for an oversight.

The minimum of 20 carries over, so a tab with no matches shows 20 empty cells and the panel keeps its usual look. Exactly 20 matches fill those 20 cells with no further row. The sixth row only appears once there are more than 25 matches.

The rest of RefreshBag needs nothing extra. The packed cells go under the same Grid, with the same scale and position, and into NodeList like the others, after which the switch ends and repositionNow is set as before. The capacity label still counts the main bag against baglimit, since packing a view does not change how full the bag is. The method reads the option each time it runs, so switching it while the panel is open takes effect on the next rebuild.

One thing remains to be checked in the scene: whether the UIGrid is set to sort its children by name. Names sorted as text would put 12 ahead of 3 and break the promised order. It is probably unsorted, because the present index names would be scrambled in the same way. Drag handling in the bag cell should also be tried with the option on, though it probably works from the name as well.

A test should turn the option on, place matching items in slots 3, 12 and 37 with other items between them, and read the names of the grid's children on each filtered tab. It should pin the order, the count of 20, the empty names at the end, and the step from 20 to 25 cells when a twenty-first match appears. A second check with the option off should still find 40 cells with slot 37 at its own position, and the All tab should give the same cells under both settings.

@@ -51,6 +51,12 @@
     public UIPanel ScrollPanel;
     public UIGrid Grid;
     /// <summary>
+    /// When set, the Equip, Item and Task tabs list their matching items together at the front of
+    /// the grid, in slot order. When not set, each item stays at its own slot position with Empty
+    /// cells between. The All tab ignores it. Read on every RefreshBag call.
+    /// </summary>
+    public bool CompactTabs = false;
+    /// <summary>
     /// Created lazily by Clear, which RefreshBag calls first, so it is never null when RefreshBag
     /// adds cells.
     /// </summary>
@@ -419,6 +425,12 @@
             // Finds the highest slot in 0..baglimit-1 holding an equip item to size the grid.
             case eItemType.Equip:
                 {
+                    if (CompactTabs)
+                    {
+                        AddCompactCells(Type);
+                        break;
+                    }
+
                     nTemp = 0;
                     for (short i = 0; i < NetData.player.baglimit; i++)
                     {
@@ -442,7 +454,7 @@
                     nCount = 0;
                     // At least 20 cells; above 20 the count is padded to a multiple of 5. For 23:
                     // 5 - 23%5 = 2, giving 25. An exact multiple still gets a full extra
-                    // row: 25 gives 30.
+                    // row: 25 gives 30. AddCompactCells rounds up without that extra row.
                     if (nTemp > 20)
                     {
                         nCount = (5 - nTemp % 5) + nTemp;
@@ -452,9 +464,9 @@
                         nCount = 20;
                     }
 
-                    // Cells are matched by slot index i, not by position among equip items, so
-                    // nCount reaches past the highest equip slot, while non-equip slots below
-                    // nCount show as Empty.
+                    // Without CompactTabs, cells are matched by slot index i, not by position among
+                    // equip items, so nCount reaches past the highest equip slot, while non-equip
+                    // slots below nCount show as Empty.
                     for (short i = 0; i < nCount; i++)
                     {
                         bool bEmpty = true;
@@ -496,6 +508,12 @@
             // is Medicine.
             case eItemType.Item:
                 {
+                    if (CompactTabs)
+                    {
+                        AddCompactCells(Type);
+                        break;
+                    }
+
                     nTemp = 0;
                     for (short i = 0; i < NetData.player.baglimit; i++)
                     {
@@ -562,6 +580,12 @@
             // typeB filter; the scan still stops at baglimit.
             case eItemType.Task:
                 {
+                    if (CompactTabs)
+                    {
+                        AddCompactCells(Type);
+                        break;
+                    }
+
                     nTemp = 0;
                     for (short i = 0; i < NetData.player.baglimit; i++)
                     {
@@ -633,6 +657,85 @@
     }
 
     /// <summary>
+    /// Builds the cells of a filtered tab when CompactTabs is set: one cell per matching slot, in
+    /// slot order, followed by Empty cells. Each cell is still named by its bag slot, not by its
+    /// place in the grid.
+    /// </summary>
+    void AddCompactCells(eItemType Type)
+    {
+        List<short> Slots = new List<short>();
+
+        for (short i = 0; i < NetData.player.baglimit; i++)
+        {
+            if (IsSlotOnTab(i, Type))
+            {
+                Slots.Add(i);
+            }
+        }
+
+        // At least 20 cells; above 20 the count is rounded up to a full row of 5, so 23 gives 25
+        // and 25 stays 25.
+        int nCount = 20;
+        if (Slots.Count > 20)
+        {
+            nCount = (Slots.Count + 4) / 5 * 5;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            GameObject go = Instantiate(ItemCell) as GameObject;
+
+            if (i < Slots.Count)
+            {
+                go.name = "" + Slots[i];
+            }
+            else
+            {
+                go.name = "Empty";
+            }
+
+            RoleInfoPanel_BagCell script = go.GetComponent<RoleInfoPanel_BagCell>();
+            if (script != null)
+            {
+                script.SetData(Type);
+            }
+
+            go.transform.parent = Grid.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = new Vector3(0, 0, -10);
+            NodeList.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot holds an item that belongs on the given filtered tab. Task looks in
+    /// bagTask with no typeB filter; Equip and Item look in bag. Items without a template never
+    /// match.
+    /// </summary>
+    bool IsSlotOnTab(short nSlot, eItemType Type)
+    {
+        if (Type == eItemType.Task)
+        {
+            return NetData.player.bagTask.ContainsKey(nSlot)
+                && XmlData.itemTemplate.ContainsKey(NetData.player.bagTask[nSlot].itemid);
+        }
+
+        if (NetData.player.bag.ContainsKey(nSlot) == false
+            || XmlData.itemTemplate.ContainsKey(NetData.player.bag[nSlot].itemid) == false)
+        {
+            return false;
+        }
+
+        if (Type == eItemType.Equip)
+        {
+            return XmlData.itemTemplate[NetData.player.bag[nSlot].itemid].typeB == StateData.Item_Btype.Equip;
+        }
+
+        return Type == eItemType.Item
+            && XmlData.itemTemplate[NetData.player.bag[nSlot].itemid].typeB == StateData.Item_Btype.Medicine;
+    }
+
+    /// <summary>
     /// WHITE hides the frame, and each other listed quality shows its own frame sprite at 80 by 80,
     /// shifted 2 units left. A quality not in the switch leaves the frame as the previous refresh
     /// left it.
